Route templates can only use bare placeholders such as {orgId} or {path*}. Once one carries a constraint, a default or an optional mark, as in {orgId:int}, Web API routes leave the parameter out of ParamKeys, and plain routes list it with its braces and constraint. Code that fills in a Uri from those keys then cannot work.

Both kinds of route should accept these forms: clean names in ParamKeys, a Uri with bare placeholders, and the full text in RouteTemplate, which plain routes leave unset today. Braced text that is no parameter should not be listed. Existing Web API routes must come out unchanged.

Each constructor composes a path and then scans it for placeholders with its own pattern. The plain RouteDefinition takes anything lazily between braces and then tries to strip the braces with a second expression that accepts only word characters and an optional star. WebApiRouteDefinition uses that strict expression for both the search and the stripping. They agree on {assetId} and {path*}, and on little else.

Take the args orgId/{orgId:int}/assetId/{assetId}. In the Web API constructor the strict pattern does not match {orgId:int}, so ParamKeys holds only assetId and the parameter vanishes without any error. In the plain constructor the lazy pattern does match it, but the stripping expression does not, so ParamKeys holds the raw text {orgId:int} followed by assetId. Neither is usable as a parameter name. In both cases Uri still contains {orgId:int}.

A constraint with a quantifier is worse. For {code:regex(^\d{3}$)} the strict pattern skips the outer placeholder and finds {3} inside it, so the Web API route reports a parameter called 3. The lazy pattern stops at the first closing brace, finds {code:regex(^\d{3}, and the stripping step then turns its inner {3} into a bare 3. Whatever I write has to treat balanced inner braces as part of the constraint.

Fixing the keys alone is not enough. Code elsewhere in the program starts from rd.Uri and loops over rd.ParamKeys, probably replacing each name in braces with a value. If ParamKeys says orgId while Uri says {orgId:int}, such a replacement finds nothing. So the two have to be derived together: Uri gets bare placeholders, and the full text stays in RouteTemplate, where route registration can still read the constraint. WebApiRouteDefinition already keeps those two properties apart, so the split suits the class. The alternative, leaving Uri alone and teaching every consumer to parse constraints, spreads the template syntax over the program.

I therefore put one expression on the base class and one internal method, ReadTemplate, that both constructors call. The expression captures the name and an optional trailing star, then accepts either a question mark or a colon or equals sign followed by any text, with one level of inner braces allowed. The method adds each captured name to the list and builds Uri by writing back the name and star only. For the first example on a Web API route, Uri ends in orgId/{orgId}/assetId/{assetId}, ParamKeys is orgId then assetId, and RouteTemplate still says {orgId:int}. For the quantifier example the only key is code and the placeholder in Uri becomes {code}.

The star stays in Uri on purpose. Today {path*} yields the key path while Uri keeps {path*}, and something may rely on that spelling, so I do not normalise it away. The Web API routes defined in the program use plain word-character placeholders, as in orgId/{orgId}/driverId/{driverId}, and for those the replacement writes back exactly what it matched. Key order follows the path, and a name that occurs twice is still listed twice.

The plain constructor needs a little more. It never sets RouteTemplate, so shortening its Uri would lose the constraint for good; it now stores the composed text there first. Its Uri comes from the AppendUrl result without a further trim, and I keep that, whereas the Web API constructor still trims slashes before reading. There is also one deliberate narrowing: text such as {a-b} is listed today by the plain constructor, braces included, and no longer will be. The Web API constructor already ignores it, and a key with braces in it is of no use as a name.

Some limits remain. Braces nested two deep inside a constraint are not recognised as one placeholder; handling them would need balancing groups, which I find hard to justify here. An optional parameter is listed like any other, so whether a caller may omit its value depends on the code that fills the Uri, and that still has to be checked. The same goes for server registration: it must read RouteTemplate rather than Uri for a constraint to take effect.

Tests should pin Uri, RouteTemplate and ParamKeys together for both constructors, since their agreement is the point. The useful cases are {orgId}, {path*}, {id?}, {id:int?}, {page=1} and the quantifier constraint, plus {a-b} giving no key. A template mixing a constrained and a bare placeholder should confirm the order, and an existing route such as GetDriverDetails should give the keys orgId and driverId with its Uri equal to the trimmed template.

@@ -1,7 +1,8 @@
 /*
  * Describes one HTTP route as a verb, its path pieces and the list of placeholder names found in
- * its path. Both constructors compose Uri with AppendUrl and then scan it for {name} placeholders,
- * stripping the braces and any trailing * to fill ParamKeys.
+ * its path. Both constructors compose RouteTemplate with AppendUrl and derive Uri from it, cutting
+ * each placeholder down to its name and any trailing *. The names fill ParamKeys in path order;
+ * constraints, defaults and optional marks stay in RouteTemplate only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
         public string Method { get; set; }       
         public string Controller { get; set; }
         public string Args { get; set; }
+        /// <summary>
+        /// The composed path as written, including constraints, defaults and optional marks.
+        /// </summary>
         public string RouteTemplate { get; set; }
+        /// <summary>
+        /// The path with bare placeholders, so "{orgId:int}" in the template is "{orgId}" here.
+        /// </summary>
         public string Uri { get; set; }
 
         public IList<string> ParamKeys => _paramKeys;
@@ -23,6 +30,11 @@
         /// Filled only by the constructors; ParamKeys exposes this same list.
         /// </summary>
         internal readonly List<string> _paramKeys = new List<string>();
+
+        // A name with an optional trailing *, then "?" or a constraint or default. The constraint may
+        // hold one level of braces itself, as in "{code:regex(^\d{3}$)}".
+        private static readonly Regex Placeholder =
+            new Regex(@"\{(?<name>\w+)(?<star>\*)?(?:\?|[:=](?:[^{}]|\{[^{}]*\})*)?\}");
 
         public RouteDefinition() { }
 
@@ -32,17 +44,22 @@
             Uri = uri.Trim('/');
 
             Args = args;
-            Uri = uri.AppendUrl(args);
+            RouteTemplate = uri.AppendUrl(args);
+            ReadTemplate(RouteTemplate);
+        }
 
-            // This is a lazy match of anything between braces. The Replace below strips the braces
-            // and a trailing * only when the inside is word characters, so "{assetId}" gives
-            // "assetId" and "{path*}" gives "path".
-            const string pattern = @"\{(.*?)\}";
-            var matches = Regex.Matches(Uri, pattern);
-            foreach (Match m in matches)
+        /// <summary>
+        /// Adds the placeholder names of the template to ParamKeys and sets Uri to its bare form.
+        /// </summary>
+        internal void ReadTemplate(string template)
+        {
+            foreach (Match m in Placeholder.Matches(template))
             {
-                _paramKeys.Add(Regex.Replace(m.Value, @"\{(\w+)(\*)?\}", "$1"));
+                _paramKeys.Add(m.Groups["name"].Value);
             }
+
+            // "{path*}" keeps its star here, only what follows the name and star is dropped.
+            Uri = Placeholder.Replace(template, "{${name}${star}}");
         }
     }
 
@@ -61,17 +78,9 @@
             RouteTemplate = RouteTemplate.AppendUrl(method);
             RouteTemplate = RouteTemplate.AppendUrl(args);
 
-            // Uri is the template with its leading and trailing slashes removed.
-            Uri = RouteTemplate.Trim('/');
-
-            // Only word-character names, with an optional *, are taken here, so
-            // orgId/{orgId}/driverId/{driverId} gives the ParamKeys orgId and then driverId.
-            const string pattern = @"\{(\w+)(\*)?\}";
-            var matches = Regex.Matches(Uri, pattern);
-            foreach (Match m in matches)
-            {
-                _paramKeys.Add(Regex.Replace(m.Value, @"\{(\w+)(\*)?\}", "$1"));
-            }
+            // Uri is read from the template without its leading and trailing slashes, so
+            // orgId/{orgId:int}/driverId/{driverId} gives the ParamKeys orgId and then driverId.
+            ReadTemplate(RouteTemplate.Trim('/'));
         }
     }
 }
